When an imported root chart is cut into several charts, empty sub charts placed directly on it are lost. They get a place in the root chart's sequence only after the cut, and by then the root chart is no longer part of the result. Each such sub chart should end up exactly once in the split chart that covers its tab. A tab group holding nothing but empty sub charts should get its own chart, as text-only groups already do. Otherwise users silently lose part of their chart structure on import and upload.

The loss comes from the order of two steps. `SplitChart` works from `m_RootChart.OrderedStatements` and the text blocks, so it only distributes what is already in the sequence or in the text list. An empty sub chart is typically not in the sequence, which is why `AddEmptySubCharts` exists: it appends a sub chart that has no blocks and is missing from its parent's `OrderedStatements`. That method runs in the recursion, and the recursion starts after the split.

Once the parts span more than one name, `SplitChart` empties the container's chart map, and its own comment says the map ends up holding only the split charts. The old root chart is therefore out of the container. When the recursion then reaches an empty sub chart, its parent is still the old root, so it is appended to a sequence that no longer belongs to the result. Nothing fails and nothing is reported; the sub chart is simply absent.

Take a root chart named Drive with blocks on tabs 0 and 4 and an empty sub chart on tab 1. The highest tab is 4, so the part names are `_ABC` and `_DE`, and the container receives Drive_ABC and Drive_DE. Today the sub chart goes into the sequence of Drive, which is in neither. With the new lines its tab gives 1 / 3 = partition 0, hence `_ABC`, and it is moved to the end of the sequence of Drive_ABC.

The obvious small fix is to call `AddEmptySubCharts` for the root's sub charts before splitting, so that they go through the statement path. I reject it because of the run counting. Empty sub charts would sit at the end of the sequence, and returning to an earlier part at the end starts a new run. In the example above that gives `_ABC_1`, `_DE_1`, `_ABC_2`, so the chart that was Drive_ABC becomes Drive_ABC_1, and an extra Drive_ABC_2 appears just to hold something that executes nothing.

Text blocks are the better model, since they have a tab but no run. So I give empty sub charts their own name pairs without a counter and register a part with count 1 only when its name is not known yet. Existing counts stay as the statements set them. This has to come after the statement pairs: if a name were registered first, the first return of the statements to that part would look like a second run.

One thing differs from text. Text is copied into every run of its part, but a sub chart is an object with its own name and parent, and copying it would multiply structure the user drew once. It has to be moved to a single run. I pick the last one, because `AddEmptySubCharts` already appends at the end of the sequence, and the end of the last run is the closest equivalent. With statements on tabs 0, 4 and 1 and an empty sub chart on tab 2, the charts are Drive_ABC_1, Drive_DE and Drive_ABC_2, and the sub chart lands in Drive_ABC_2.

The highest tab index must include these sub charts too. `MaxTabChartNumber` looks at statements and text blocks only, and the part names leave out letters above that index. An empty sub chart on tab 9 with everything else at or below tab 4 would otherwise get a part name with no letters at all. I pass the empty sub charts in and count their tabs as well.

This has visible effects on names, and I accept them. If blocks sit on tabs 0 and 4 and an empty sub chart sits on tab 7, the highest index becomes 7, so the parts are `_ABC`, `_DEF` and `_GH` where there were only `_ABC` and `_DE`. The letters now describe tabs that really carry content. Text on tab 7 already has the same effect, so the two kinds of content now follow one rule.

There is also a case where a chart that stays whole today will be cut. With blocks on tabs 0 to 2 and a single empty sub chart on tab 3, there is one part now, so the condition `Count > 1` is false. With the new pairs there are two, `_ABC` and `_D`, and the split takes place. I think that is right: the sub chart belongs to another tab group, and leaving it in an unsplit root would put it on the wrong sheet. A root chart whose content all falls into one group is still not split, and its empty sub charts are appended by the recursion as before.

The test for what counts as empty must be identical in both places, or a sub chart could be moved by one and missed by the other. I take the existing condition out of `AddEmptySubCharts` into a small shared check: not in the parent's sequence, and no blocks. The threshold on the block count is unchanged. A sub chart that holds only further sub charts also passes this check, and it takes them along because the object itself is moved, not rebuilt.

The move itself goes through `MoveBlockToOtherChart`, which already handles a `Chart` and appends to the target's sequence. The sub chart still needs its converted coordinates and default size, which it gets when the recursion processes it. That depends on the root's own sub chart map still listing it after the move, and it does, because the move never takes a sub chart out of that map. Since this is easy to break by a later tidy-up, I state it in the comment above the recursion. When the recursion then calls `AddEmptySubCharts`, the parent is the new chart and its sequence already contains the sub chart, so it is not appended twice.

For a group that only empty sub charts occupy, no chart exists yet when they are moved. `GetOrCloneChart` gives a chart for the name based on the old root, the same way the split obtains its charts elsewhere, and I register it in the container. If it returns null, the import stops with the same chart creation error used for the other split steps. Running this after the text blocks keeps the order in which the existing charts are registered, and any chart created only for empty sub charts comes last.

The public surface does not move. Both the classic chart import and the classic chart upload create this class and call `Execute` with the same arguments as now, so both gain the fix without any adjustment. Whether later stages treat an empty sub chart in a split chart exactly like one in an unsplit root is probably the case, since they see the same kind of object in an ordinary sequence, but it is worth confirming with a real import.

Tests should pin down the two Drive examples by the resulting chart names and by the sub chart appearing exactly once, with its new parent and as the last entry of that sequence. A third should put an empty sub chart alone in a tab group and expect a separate chart for it. A fourth should use a single tab group with an empty sub chart and expect no split. Checking that a moved sub chart of size zero ends up with the default size would cover the dependence on the recursion.

@@ -134,8 +134,9 @@
                 AddEmptySubCharts(chart);
             }
 
-            // The recursion into sub charts runs after splitting, so for the root it walks
-            // whatever charts the split has left in the map.
+            // The recursion into sub charts runs after splitting. Sub charts moved to a split
+            // chart stay in the root's own map as well, so they still get their position and size
+            // here, and AddEmptySubCharts finds them in the sequence of their new parent.
             foreach (var subChart in chart.ChartNameToChartMap.Values)
             {
                 Process(subChart);
@@ -275,20 +276,27 @@
         #region split chart
 
         /// <summary>
-        /// The chart is split only when the statements and text blocks span more than one part
-        /// name. Otherwise nothing moves and the root chart stays as it is. Both pair builders fill
-        /// chartSplittingNumberByName, so text-only partitions also count.
+        /// The chart is split only when the statements, text blocks and empty sub charts span more
+        /// than one part name. Otherwise nothing moves and the root chart stays as it is. All pair
+        /// builders fill chartSplittingNumberByName, so partitions that hold only text blocks or
+        /// only empty sub charts also count.
         /// </summary>
         private void SplitChart()
         {
             Dictionary<string, int> chartSplittingNumberByName = new Dictionary<string, int>();
-            m_MaxChartTabIndex = MaxTabChartNumber();
+            List<Chart> emptySubCharts = FindEmptySubCharts();
+            m_MaxChartTabIndex = MaxTabChartNumber(emptySubCharts);
             Dictionary<InternalObjectBase, string> bnPairs = GenerateBlockAndChartNamePairsToSplitting(
                 m_RootChart.OrderedStatements, chartSplittingNumberByName
             );
             List<Tuple<TextBlock, string>> tnPairs = GenerateTextblockAndChartNamePairsToSplitting(
                 chartSplittingNumberByName);
 
+            // The statements must be counted before this call, because a part name registered
+            // earlier would be taken for a previous run of that part.
+            List<Tuple<Chart, string>> scPairs = GenerateEmptySubChartAndChartNamePairsToSplitting(
+                emptySubCharts, chartSplittingNumberByName);
+
             if (chartSplittingNumberByName.Count > 1)
             {
                 // The container's chart map is emptied before the new charts are registered, so
@@ -300,16 +308,26 @@
                 GenerateSplittedChartsByBlocks(bnPairs, chartSplittingNumberByName, basicChartName);
                 // copy textblocks
                 GenerateSplittedChartsByTextBlocks(tnPairs, chartSplittingNumberByName, basicChartName);
+                // move empty sub charts
+                GenerateSplittedChartsByEmptySubCharts(scPairs, chartSplittingNumberByName, basicChartName);
             }
         }        
 
         /// <summary>
-        /// The result is the largest ChartPartitionNumber among the root chart's statements and
-        /// text blocks, and 0 when both lists are empty.
-        /// </summary>
-        private int MaxTabChartNumber()
+        /// The result is the largest ChartPartitionNumber among the root chart's statements, text
+        /// blocks and the given empty sub charts, and 0 when there are none of them.
+        /// </summary>
+        private int MaxTabChartNumber(List<Chart> emptySubCharts)
         {
             int result = 0;
+            foreach (Chart subChart in emptySubCharts)
+            {
+                int subChartNumber = subChart.ChartPartitionNumber.Value;
+                if (subChartNumber > result)
+                {
+                    result = subChartNumber;
+                }
+            }
             foreach (Statement statement in m_RootChart.OrderedStatements.Values)
             {
                 int statementChartNumber = statement.ChartPartitionNumber.Value;
@@ -511,6 +529,83 @@
                     partChartName = basicChartName + partChartName;
                     AddTextblockToOtherChart(pair.Item1, partChartName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A sub chart without blocks can be missing from its parent's sequence, so a walk over
+        /// the ordered statements does not meet it.
+        /// </summary>
+        private bool IsEmptyAndNotInSequence(Chart chart, Chart parentChart)
+        {
+            return !parentChart.OrderedStatements.ContainsValue(chart)
+                && chart.MapOfBlock.Count <= 0;
+        }
+
+        /// <summary>
+        /// The result holds the root chart's direct sub charts that the statement based splitting
+        /// would leave behind.
+        /// </summary>
+        private List<Chart> FindEmptySubCharts()
+        {
+            List<Chart> result = new List<Chart>();
+            foreach (Chart subChart in m_RootChart.ChartNameToChartMap.Values)
+            {
+                if (IsEmptyAndNotInSequence(subChart, m_RootChart))
+                {
+                    result.Add(subChart);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Empty sub charts are assigned by their own tab, for example tab 4 / 3 = partition 1.
+        /// They never start a new run of a part. A partition that holds nothing else is registered
+        /// with count 1, so it still produces a chart.
+        /// </summary>
+        private List<Tuple<Chart, string>> GenerateEmptySubChartAndChartNamePairsToSplitting(
+            List<Chart> emptySubCharts, Dictionary<string, int> chartSplittingNumberByName)
+        {
+            List<Tuple<Chart, string>> result = new List<Tuple<Chart, string>>();
+            foreach (Chart subChart in emptySubCharts)
+            {
+                int partitionId = subChart.ChartPartitionNumber.Value / s_TabChartSplittingSize;
+                string actualName = GenerateChartPartName(partitionId);
+                if (!chartSplittingNumberByName.ContainsKey(actualName))
+                {
+                    chartSplittingNumberByName[actualName] = 1;
+                }
+                result.Add(new Tuple<Chart, string>(subChart, actualName));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// An empty sub chart is moved once, to the end of the last run chart of its partition.
+        /// Example: "_ABC" with count 2 puts it into basic+"_ABC_2".
+        /// </summary>
+        private void GenerateSplittedChartsByEmptySubCharts(List<Tuple<Chart, string>> subChartAndChartNames,
+            Dictionary<string, int> chartSplittingNumberByName, string basicChartName)
+        {
+            ChartContainer ch = m_RootChart.ChartContainer;
+            foreach (Tuple<Chart, string> pair in subChartAndChartNames)
+            {
+                string newChartName = basicChartName + pair.Item2;
+                int runCount = chartSplittingNumberByName[pair.Item2];
+                if (runCount > 1)
+                {
+                    newChartName = newChartName + "_" + runCount.ToString();
+                }
+
+                Chart otherChart = ch.GetOrCloneChart(newChartName, m_RootChart);
+                if (otherChart == null)
+                {
+                    throw new XmlImportException(SinamicsResultCode.Import_Error_ChartCreation, "30");
+                }
+                ch.ChartNameToChartMap[otherChart.Name] = otherChart;
+
+                MoveBlockToOtherChart(pair.Item1, otherChart);
             }
         }
 
@@ -858,8 +953,7 @@
             if (chart.ParentChart != null)
             {
                 Chart parentChart = chart.ParentChart;
-                if (!parentChart.OrderedStatements.ContainsValue(chart)
-                    && chart.MapOfBlock.Count <= 0)
+                if (IsEmptyAndNotInSequence(chart, parentChart))
                 {
                     chart.LocalSequencePosition = parentChart.OrderedStatements.Count;
                     parentChart.OrderedStatements.Add(chart.LocalSequencePosition, chart);
